The work-day style list can only be filtered by one login at a time, so checking which styles a few employees use takes one search per person. Let the login filter accept several logins separated by commas and list the styles used by any of them.

GetDailyStyleTable adds its login condition as a plain equality on B.EmployeeID, with the whole loginID text as one value. If someone passes "e01,e02", the condition is B.EmployeeID = 'e01,e02', which looks for a single login with a comma in it and so finds nothing useful. With the new behaviour the same input gives B.EmployeeID in ('e01','e02'), and a style matches when either login is attached to it.

I keep the existing loginID parameter rather than adding a second one for lists. The request keeps its shape, and a single login still means what it means today: "e01" becomes in ('e01'), which is the same test as = 'e01'. An in list also fits better than several or conditions, because the text is appended with a leading and, and an unbracketed or would loosen any other filter. Each login goes through QuoteSql separately, so an apostrophe is still doubled inside its own literal.

The splitting has a few corners. People type a space after a comma or leave one at the end, so "e01, e02," should give just the two logins. Input made only of commas or blanks must not produce in (), which is invalid SQL; there I use the whole text as one value, so "," still compares against ','. A value without a comma is not trimmed either, so single-login searches keep their exact comparison. The one difference for existing input is a login that itself contains a comma, which would now be split; I consider that unlikely for an employee ID.

The count statement is formatted from the same whereString, so it follows the wider filter without further work. What still has to be checked is whether the list statement returns a style once when two of the requested logins share it, since that depends on how the resource text joins B. A test should pin down one login, two logins with a space between them, a trailing comma, a lone comma, and a style shared by both logins.

@@ -211,7 +211,9 @@
             }
             if (!string.IsNullOrEmpty(loginID))
             {
-                whereString += $" and B.EmployeeID = '{ QuoteSql(loginID) }' ";
+                // Several logins may be given, separated by commas; a style used by any of
+                // them is listed.
+                whereString += $" and B.EmployeeID in ({ QuoteLoginList(loginID) }) ";
             }
             string sql2 = string.Format(StringResources.GetErrorMessage(724665), whereString);
             // {0} is the filter, {1} the page size and {2} the rows to skip: page 3 with pageSize
@@ -222,6 +224,24 @@
             return Json.ReturnResult(new WebResResult(DataTableToGridJsonString(dt, (int)DbHelper.GetInstance(DbConfig.Current, SessionHelper.GetDBName(this)).ExecuteScalar(sql2))));
         }
 
+        private static string QuoteLoginList(string logins)
+        {
+            // Logins are trimmed and blank ones dropped, so "e01, e02," becomes 'e01','e02'.
+            List<string> quoted = new List<string>();
+            if (logins.Contains(","))
+            {
+                foreach (string login in logins.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(login))
+                    {
+                        quoted.Add("'" + QuoteSql(login.Trim()) + "'");
+                    }
+                }
+            }
+            // Text without a comma, or with no login in it, is taken whole as one value.
+            return quoted.Count > 0 ? string.Join(",", quoted) : "'" + QuoteSql(logins) + "'";
+        }
+
         private static string QuoteSql(object value)
         {
             // Null stays null, which string.Format turns into empty text. Other values are turned
